When the cleanup tick hits an error on one resource of an ID, everything after it for that ID is skipped. If the mail message cannot be deleted, the fax record, sent record and folders stay behind for as long as that problem lasts, and a later attempt starts again from the first resource. Each resource of an ID should be cleaned regardless of whether the others fail. Later ticks should repeat only what has not succeeded yet, and the ID should be closed off only once everything is clean. The log should say which resource failed.

For an ordinary ID the tick makes five calls in a row inside one try block: HMailServer.DeleteMessage, FaxItems.Remove, SentItems.Remove, Folders.CleanFolders and finally LictInstnceCleaner.Delete. The first one that throws jumps straight to the catch, so everything after it is left undone for that tick. The order of the calls therefore decides how much damage one fault does, and the mail server comes first.

That is a poor fit for a cleanup job. The mail deletion depends on another service, while the fax record, the sent record and the folders have no evident need to wait for it. If the mail server is down for a day, no ID gets past the first call all day, and the folders are probably what takes up the disk space.

There is a second problem behind the first. Nothing is remembered between ticks, so an ID that got halfway starts from the top again. Suppose the message is deleted and the sent record then fails. The next tick asks for the same message to be deleted once more. If DeleteMessage objects to a message that is already gone, which I still have to check, that ID can never get past the first call again, even after the sent problem has cleared.

So I need two things together: each resource gets its own attempt, and success is remembered per ID until the ID is finished. Independent attempts alone would leave the second trap in place, because a repeated mail deletion could keep failing and hold back the last call forever. Memory alone would still let the mail server block the folders.

The simplest shape would be four small try blocks written out in the loop, each with its own flag. I don't like that, since the flags have to outlive the tick and the catch code would be repeated four times. A short table of named parts, walked by one method, keeps the order in one place, gives the log a name to print, and lets the marks be a plain bool array indexed like the table. The table entries are lambdas rather than method groups, so it does not matter whether the called methods return something.

LictInstnceCleaner.Delete stays outside the table. Today it runs only when the four calls before it have returned, and it probably takes the ID off the list, so running it after a partial failure could lose the ID with resources still lying around. I keep that rule: it is called only when all four parts are marked done. If it throws itself, the exception still goes to the existing per-ID catch, and the marks survive, so the next tick goes directly to that last call.

Take ID 42 with the mail server down and the other resources healthy. Under the present lines DeleteMessage(42) throws, and the fax, sent and folder calls never happen. Under the new lines the failure is logged with "mail message: " in front of the exception text, the other three calls go through, and the marks end up as false, true, true, true. LictInstnceCleaner.Delete(42) is not called. On the next tick only the mail deletion is attempted, and if it works the last call follows at once.

Now take ID 43, where only the sent record throws, once. At present the folders are not cleaned on that tick, and the next tick repeats the mail and fax calls before it reaches the sent record. With the marks, the folders are cleaned on the first tick, the marks read true, true, false, true, and the second tick makes just the sent call and then the closing one.

The marks must not grow forever or go stale. Rather than pruning one long-lived dictionary, I let every tick build a fresh one and carry over only the IDs it handles and does not finish. The swap sits in a finally, so it happens even when the outer catch is hit. An ID that has vanished from the list, or has been closed off, is dropped. A missing or empty list also resets the marks, so an ID that comes back later starts clean. Losing marks is always the safe direction, because the worst result is a repeated call, which is what happens today anyway.

I don't know whether the base timer can let two ticks overlap, so I avoid relying on it. A tick only reads the previous dictionary and writes to its own, and the switch is a single reference assignment, so the dictionary itself cannot be corrupted. Overlapping ticks could still repeat a part or lose a mark, which again costs no more than the repetition that exists now. The marks live in memory only; after a restart every part is tried again. I see no reason to store them, and doing so would add a format to maintain.

Static initialisation needs some care. The constructor runs while the _instance field is being initialised, and static fields are set in textual order, so the parts table has to be declared above _instance to be ready by then. The lambdas look up the other singletons only when a part is run, so building the table does not wake the mail server or folder classes any earlier. The dictionary is an instance field with an initialiser, which C# runs before the constructor body.

Two limits remain. A part counts as done when its call returns, so a method that reports failure through a return value is treated as successful, just as the present code ignores any such value. Also, a folder cleaned on an early tick is not visited again while the mail part is still pending. If something can write to that folder after the ID is queued, that would be left behind; I expect IDs are queued only once their work is over, but it should be confirmed. It also has to be checked that DeleteMessage does not look anything up in the fax or sent records, because these can now go first.

A test should make one part throw and verify that the other three are called and the closing call is not, then let it succeed and verify that only that part and the closing call run. The same is worth doing for a throw in the closing call, and for an ID that disappears during an empty tick and returns, which must get all four parts again. Entries that leave through the continue just above these calls never touch the marks. The class name and public members stay as they are, and CleanTimer is also a name used in M2FHMTypes.cs.

@@ -4,14 +4,30 @@
  * process-wide singleton whose constructor runs Init, so the timeout and root folder are set when
  * the instance is first used. CreateHandler and DisposeHandler attach and detach the handlers that
  * HandleTimerElapsed and RaiseFolderHandled fire.
+ * The parts of one ID are cleaned independently of each other. What is already clean is remembered
+ * in memory, so the next tick only repeats the parts that failed.
  */
+using System.Collections.Generic;
 using F2MHelper;
 
 namespace M2FHM
 {
 	public class CleanTimer : SSimpleTimer
 	{
+		// Keep this above _instance: static fields are set in textual order, and the constructor
+		// runs while _instance is being set.
+		private static readonly CleanPart[] _parts = new CleanPart[]
+		{
+			new CleanPart("mail message", id => HMailServer.Instance.DeleteMessage(id)),
+			new CleanPart("fax record", id => FaxItems.Instance.Remove(id)),
+			new CleanPart("sent record", id => SentItems.Instance.Remove(id)),
+			new CleanPart("folders", id => Folders.Instance.CleanFolders(id))
+		};
+
 		private static readonly CleanTimer _instance = new CleanTimer();
+
+		// For each unfinished ID, which entries of _parts are already clean.
+		private Dictionary<long, bool[]> _partsDone = new Dictionary<long, bool[]>();
 
 		protected event CleanTimerHandler _timerHandler;
 		protected event CleanFolderHandler _folderHandler;
@@ -55,9 +71,15 @@
 		public override void TimerRaised()
 		{
 			var jarray = CleanArray.Instance.Ids();
-			// A missing or empty list ends the tick without any work.
+			// A missing or empty list ends the tick without any cleaning; no ID is pending then,
+			// so the remembered progress is dropped.
 			if ((jarray == null) || (jarray.Items.Count == 0))
+			{
+				_partsDone = new Dictionary<long, bool[]>();
 				return;
+			}
+
+			var remaining = new Dictionary<long, bool[]>();
 			try
 			{
 				long id = 0;
@@ -78,19 +100,15 @@
 							continue;
 						}
 
-						// Clean messages
-						HMailServer.Instance.DeleteMessage(id);
-
-						// Clean fax
-						FaxItems.Instance.Remove(id);
-
-						// Clean sent
-						SentItems.Instance.Remove(id);
-
-						// Clean folders
-						Folders.Instance.CleanFolders(id);
+						// The progress is carried over until the last call below has returned.
+						bool[] done = GetPartsDone(id);
+						remaining[id] = done;
+
+						if (!CleanParts(id, done))
+							continue;
 
 						LictInstnceCleaner.Instance.Delete(id);
+						remaining.Remove(id);
 					}
 					catch (System.Exception ex)
 					{
@@ -104,6 +122,62 @@
 				logger.Error("Failed to clean folders, files and resources by file ids: {0}. Error: {1}.",
 					CleanArray.Instance.FilePath, ex.Message);
 			}
+			finally
+			{
+				// Finished IDs and IDs that left the list are not carried over.
+				_partsDone = remaining;
+			}
+		}
+
+		#endregion
+
+		#region Parts
+
+		private bool[] GetPartsDone(long id)
+		{
+			bool[] done;
+			if (!_partsDone.TryGetValue(id, out done))
+				done = new bool[_parts.Length];
+
+			return done;
+		}
+
+		/// <summary>
+		/// Tries every part of the ID that is not clean yet and marks those that succeed.
+		/// Returns true when all parts are clean.
+		/// </summary>
+		private bool CleanParts(long id, bool[] done)
+		{
+			bool complete = true;
+			for (int i = 0; i < _parts.Length; i++)
+			{
+				if (done[i])
+					continue;
+				try
+				{
+					_parts[i].Clean(id);
+					done[i] = true;
+				}
+				catch (System.Exception ex)
+				{
+					complete = false;
+					logger.Error("Failed to clean folders, files and resources of the ID = {0}. Error: {1}.", id,
+						_parts[i].Name + ": " + ex.Message);
+				}
+			}
+			return complete;
+		}
+
+		private class CleanPart
+		{
+			public readonly string Name;
+			public readonly System.Action<long> Clean;
+
+			public CleanPart(string name, System.Action<long> clean)
+			{
+				Name = name;
+				Clean = clean;
+			}
 		}
 
 		#endregion
